The chapter map can draw only ten stages, and only ten footprints in the trail to each stage. When a chapter's config lists more stages, the later ones never appear, so the player cannot see or tap them. A trail with more than ten positions stops short of its point. Nothing signals either case. The map should draw every stage and every trail position the config supplies, however many there are. Chapters within today's limits must look as they do now, and moving from a large chapter to a smaller one must leave nothing extra visible.

The limit comes from how the widgets are built. CreateUI runs a loop from 0 to 9, clones one point and one row of ten step sprites on each pass, and then destroys PointCell and StepCell. From then on the number of widgets is fixed, and nothing is left to clone if a chapter needs more.

The drawing code inherits that limit without saying so. The loop in SetDuplicatePointInfo runs over m_pointList.Count, not over the stage list, so the pool decides how many stages are considered. SetStep does the same with lstStep.Count against listVec.Count. In both cases the surplus is never visited, so there is no exception and no odd picture that would point a designer to the cause. The summaries on both methods even state the loss as a fact.

Take a chapter with twelve stage entries. Today m_pointList holds ten points, so i goes from 0 to 9 and entries 10 and 11 are skipped. With the change the pool grows to twelve before the loop starts, i goes from 0 to 11, and every entry gets a point. If the next chapter has eight entries, the pool already holds twelve, nothing is cloned, and points 8 to 11 fall on the side that is hidden.

A trail works the same way. With thirteen positions for one stage, the row has ten sprites today, so positions 10, 11 and 12 are dropped and the trail ends before it reaches the point. With the change the row grows to thirteen and all of them are placed. If that row is later given three positions, steps 0 to 2 are shown and 3 to 12 are hidden by the same comparison that hides 3 to 9 today.

The smallest fix would be to raise the two literals to twenty or so. I don't want that. It moves the silent cut-off further out without removing it, and every map would pay for the worst case, because the cost is points times steps. Twenty by twenty is four hundred sprites for a chapter that may use a fraction of them. The pool should follow the data, not a guess about it.

Rebuilding all widgets for each chapter would also follow the data, but it throws away the reuse that the pool exists for and creates garbage whenever the map is set up. Growing on demand keeps the common case as it is: a chapter that fits costs only some count comparisons more than today, one for the points and one for each row it lays out. I also won't shrink the pool. Hidden widgets are cheap, and a player who has opened a large chapter is likely to open it again.

Growing later means the templates must survive CreateUI. So instead of local variables that go out of scope, I keep PointCell, StepList and StepCell in fields, and I deactivate the two cells where they are destroyed today. That still serves the reason given in the comment there, namely that the templates must not stay on screen as an extra point and step. It is slightly stricter, because Destroy waits for the end of the frame while SetActive(false) takes effect at once. The visible difference for anyone inspecting the hierarchy is that the two cells remain there, inactive.

The order inside CreateUI matters. The starting ten points are cloned before the templates are hidden, so those clones come up in the same active state as they do now. Clones made later come from an inactive template and are therefore probably inactive themselves, depending on what NGUITools.AddChild does. That is harmless, because SetDuplicatePointInfo activates every point that has an entry before it uses it, and SetStep activates every sprite that has a position before it moves it. A new row whose stage turns out to have no usable config simply stays hidden.

Points and rows have to keep the same index, since point i is drawn with the row under key i. I therefore grow both in one method, GrowPointPool, which takes the next index from m_pointList.Count and creates the point and its row together. The object names follow the same index, so the first ten are still NormalPoint0 to NormalPoint9 with rows Step_0 to Step_9, and growth continues with NormalPoint10 and Step_10.

The loop form needs care in one case. Today a clone without the UIDuplicateSubDuplicatePoint component is not put in the list, but the for loop moves on regardless. A loop that runs until the list is long enough would never end in that case. So when the component is missing I destroy the useless clone and stop growing. The template would fail the same way on every further attempt, so nothing is gained by trying again. The row is only created after that check, which also means that points and rows cannot drift apart, as they could if one pass of the present loop skipped a point but still added its row.

GrowStepRow does the same for sprites. It needs the row object as a parent, and the dictionary only stores the sprites, so I keep the row objects in a list that shares the point index. I could take the parent from the first sprite in the row, but that breaks for an empty row and hides the relation. SetStep calls it after the checks for the key and the list, and because the method adds to the very list that SetStep already holds, the loop that follows sees the new count without another lookup.

For the points, the call belongs right before the layout loop, once the stage list has been chosen for the current model. Growing earlier would mean guessing at the count, and growing inside the loop would change the bound while it is being walked. In SetDuplicatePointInfo the extra entries then pass through the same body as the first ten, so normal and essence chapters both benefit without separate handling.

MAX_POINT_COUNT and MAX_STEP_COUNT no longer describe anything, since ten stops being a maximum. They are private, so I can rename them to INIT_POINT_COUNT and INIT_STEP_COUNT, and CreateUI finally uses them instead of repeating the literal. That also removes the warning that two numbers must be changed together. The comments that mention ten points, the index range 0 to 9, the destroyed templates and the ignored surplus all become false, so they have to be corrected along with the code.

A check should cover exactly ten entries and confirm that no clone is made after the first build. With twelve entries it should find twelve active points at their configured positions, then switch to eight and find only eight active. For trails it should pass thirteen positions and then three to the same row, expecting thirteen and then three visible sprites. Calling the layout twice for the same large chapter should leave the pool at twelve, which shows that growth depends on the shortfall and not on the number of calls. What I can't settle from the code is whether positions beyond the tenth are laid out sensibly in the existing config, as nobody has seen them drawn by this map, so the data for any such chapter still has to be looked over.

@@ -1,6 +1,7 @@
 /*
- * Draws one chapter's map. The first time it is used, it clones a point template into ten map
- * points and a step template into ten rows of ten step sprites, then destroys both templates. Each
+ * Draws one chapter's map. The first time it is used, it clones a point template into a starting
+ * pool of map points and a step template into one row of step sprites per point, then hides both
+ * templates and keeps them, so the pools can grow when a chapter needs more than they hold. Each
  * time the map is enabled, it points the current chapter globals at the furthest chapters reached
  * and rebuilds the view. InitDuplicateChapter picks the chapter from CGlobalData.nDuplicateModel,
  * hides everything, fills the labels, loads the map texture and calls SetDuplicatePointInfo.
@@ -14,12 +15,16 @@
 public class UIDuplicateSubCapterMapInfo : MonoBehaviour
 {
 	/// <summary>
-	/// Same count as the literal 10 that CreateUI uses for both loops, so the two have to change
-	/// together.
-	/// </summary>
-	private const int MAX_POINT_COUNT = 10;
-
-	private const int MAX_STEP_COUNT = 10;
+	/// Number of points CreateUI builds up front. It is a starting size and not a limit:
+	/// GrowPointPool adds more when a chapter has more stages.
+	/// </summary>
+	private const int INIT_POINT_COUNT = 10;
+
+	/// <summary>
+	/// Number of step sprites each new row starts with. GrowStepRow adds more when a trail has
+	/// more positions.
+	/// </summary>
+	private const int INIT_STEP_COUNT = 10;
 
 	private UILabel m_labelCapterIndex;
 
@@ -28,14 +33,15 @@
 	private UITexture m_imgChapterteMapTexture;
 
 	/// <summary>
-	/// Pooled point widgets, built once and reused for every chapter. Point i is drawn together
-	/// with the step row stored under key i in m_dicStep.
+	/// Pooled point widgets, reused for every chapter. The pool grows to the largest chapter shown
+	/// so far and never shrinks. Point i is drawn together with the step row stored under key i in
+	/// m_dicStep.
 	/// </summary>
 	private List<UIDuplicateSubDuplicatePoint> m_pointList = new List<UIDuplicateSubDuplicatePoint>();
 
 	/// <summary>
-	/// Maps a point index (0 to 9) to the step sprites that lead to that point. SetStep positions
-	/// and colours them.
+	/// Maps an index of m_pointList to the step sprites that lead to that point. SetStep positions
+	/// and colours them, and rows can differ in length.
 	/// </summary>
 	private Dictionary<int, List<UISprite>> m_dicStep = new Dictionary<int, List<UISprite>>();
 
@@ -48,6 +54,26 @@
 	/// InitDuplicateChapter can both trigger it.
 	/// </summary>
 	private bool m_bCrateUI;
+
+	/// <summary>
+	/// Template every point is cloned from. It stays in the hierarchy, hidden, for later growth.
+	/// </summary>
+	private GameObject m_goPointCell;
+
+	/// <summary>
+	/// Template every step sprite is cloned from, kept hidden like m_goPointCell.
+	/// </summary>
+	private GameObject m_goStepCell;
+
+	/// <summary>
+	/// Parent of all step rows.
+	/// </summary>
+	private GameObject m_goStepList;
+
+	/// <summary>
+	/// The object that groups the step sprites of each point, under the same index as m_pointList.
+	/// </summary>
+	private List<GameObject> m_lstStepRow = new List<GameObject>();
 
 	private void Awake()
 	{
@@ -77,41 +103,18 @@
 		// chapter to show.
 		this.m_labelCapterIndex.text = string.Empty;
 		Utils.SetActiveSafety<UILabel>(this.m_labelCapterName, false);
-		GameObject goPointCell = base.transform.FindChild("PointCell").gameObject;
-		GameObject goStepList = base.transform.FindChild("StepList").gameObject;
-		GameObject goStepCell = base.transform.FindChild("StepList/StepCell").gameObject;
-		// Points and step rows are made in the same loop, so each point and its row share the
-		// index i.
-		for (int i = 0; i < 10; i++)
-		{
-			UIDuplicateSubDuplicatePoint uIDuplicateSubDuplicatePoint = NGUITools.AddChild(base.gameObject, goPointCell).GetComponent<UIDuplicateSubDuplicatePoint>();
-			if (uIDuplicateSubDuplicatePoint != null)
-			{
-				uIDuplicateSubDuplicatePoint.name = "NormalPoint" + i;
-				this.m_pointList.Add(uIDuplicateSubDuplicatePoint);
-			}
-			// AddChild with no prefab creates an empty object under StepList that groups this
-			// point's ten step sprites.
-			GameObject goStepRow = NGUITools.AddChild(goStepList);
-			goStepRow.name = "Step_" + i;
-			List<UISprite> lstStep = new List<UISprite>();
-			for (int j = 0; j < 10; j++)
-			{
-				UISprite sprStep = NGUITools.AddChild(goStepRow, goStepCell).GetComponent<UISprite>();
-				if (sprStep != null)
-				{
-					sprStep.name = "Step" + j;
-					lstStep.Add(sprStep);
-				}
-			}
-			this.m_dicStep.Add(i, lstStep);
-		}
+		this.m_goPointCell = base.transform.FindChild("PointCell").gameObject;
+		this.m_goStepList = base.transform.FindChild("StepList").gameObject;
+		this.m_goStepCell = base.transform.FindChild("StepList/StepCell").gameObject;
+		// The starting pool is cloned before the templates are hidden, so these clones keep the
+		// templates' own active state.
+		this.GrowPointPool(INIT_POINT_COUNT);
 		this.m_nActionPointIndex = 0;
 		this.m_nActionCurrentStepIndex = 0;
-		// The templates are removed once cloning is done, so they do not stay on screen as an
-		// extra point and step. Unity defers Destroy to the end of the frame.
-		UnityEngine.Object.Destroy(goPointCell);
-		UnityEngine.Object.Destroy(goStepCell);
+		// The templates are hidden so they do not stay on screen as an extra point and step. They
+		// are not destroyed, because a larger chapter may still need clones of them.
+		this.m_goPointCell.SetActive(false);
+		this.m_goStepCell.SetActive(false);
 	}
 
 	/// <summary>
@@ -189,8 +192,38 @@
 	}
 
 	/// <summary>
-	/// Walks the ten pooled points. Point i is shown and set up from config entry i if that entry
-	/// exists, and hidden otherwise, so config entries past the tenth are never drawn.
+	/// Clones points until the pool holds at least nCount of them. Each point gets its step row in
+	/// the same pass, so a point and its row always share one index. Points cloned after CreateUI
+	/// come from a hidden template, and the caller has to show them.
+	/// </summary>
+	private void GrowPointPool(int nCount)
+	{
+		while (this.m_pointList.Count < nCount)
+		{
+			int nIndex = this.m_pointList.Count;
+			GameObject goPoint = NGUITools.AddChild(base.gameObject, this.m_goPointCell);
+			UIDuplicateSubDuplicatePoint uIDuplicateSubDuplicatePoint = goPoint.GetComponent<UIDuplicateSubDuplicatePoint>();
+			if (uIDuplicateSubDuplicatePoint == null)
+			{
+				// Every further clone would lack the component too, so the loop would never end.
+				UnityEngine.Object.Destroy(goPoint);
+				return;
+			}
+			uIDuplicateSubDuplicatePoint.name = "NormalPoint" + nIndex;
+			this.m_pointList.Add(uIDuplicateSubDuplicatePoint);
+			// AddChild with no prefab creates an empty object under StepList that groups this
+			// point's step sprites.
+			GameObject goStepRow = NGUITools.AddChild(this.m_goStepList);
+			goStepRow.name = "Step_" + nIndex;
+			this.m_lstStepRow.Add(goStepRow);
+			this.m_dicStep.Add(nIndex, new List<UISprite>());
+			this.GrowStepRow(nIndex, INIT_STEP_COUNT);
+		}
+	}
+
+	/// <summary>
+	/// Grows the pool to the chapter's stage count, then walks all pooled points. Point i is shown
+	/// and set up from config entry i if that entry exists, and hidden otherwise.
 	/// </summary>
 	public void SetDuplicatePointInfo()
 	{
@@ -215,6 +248,8 @@
 		{
 			nStep = CData.duplicate.nEssenceDuplicateStep;
 		}
+		// The loop below is bounded by the pool, so the pool has to cover every stage first.
+		this.GrowPointPool(lstDuplicate.Count);
 		for (int i = 0; i < this.m_pointList.Count; i++)
 		{
 			if (i < lstDuplicate.Count)
@@ -264,9 +299,31 @@
 	}
 
 	/// <summary>
+	/// Clones step sprites into row nIndex until it holds at least nCount of them. The row must
+	/// already exist. A row that is long enough is left alone.
+	/// </summary>
+	private void GrowStepRow(int nIndex, int nCount)
+	{
+		List<UISprite> lstStep = this.m_dicStep[nIndex];
+		while (lstStep.Count < nCount)
+		{
+			GameObject goStep = NGUITools.AddChild(this.m_lstStepRow[nIndex], this.m_goStepCell);
+			UISprite sprStep = goStep.GetComponent<UISprite>();
+			if (sprStep == null)
+			{
+				// As in GrowPointPool, trying again would never succeed.
+				UnityEngine.Object.Destroy(goStep);
+				return;
+			}
+			sprStep.name = "Step" + lstStep.Count;
+			lstStep.Add(sprStep);
+		}
+	}
+
+	/// <summary>
 	/// Shows the first listVec.Count sprites of row nIndex at those positions and hides the rest.
-	/// With 3 positions, steps 0 to 2 are shown and 3 to 9 hidden; positions beyond ten are
-	/// ignored. A missing key returns without changes.
+	/// With 3 positions, steps 0 to 2 are shown and all later ones hidden. A row with fewer
+	/// sprites than positions grows first. A missing key returns without changes.
 	/// </summary>
 	private void SetStep(int nIndex, List<Vector3> listVec, bool isGrayModel)
 	{
@@ -279,6 +336,8 @@
 		{
 			return;
 		}
+		// This adds to the same list that lstStep refers to, so the loop sees the new sprites.
+		this.GrowStepRow(nIndex, listVec.Count);
 		for (int i = 0; i < lstStep.Count; i++)
 		{
 			if (i < listVec.Count)
